The tile spawning code for the module grid spells out the same tile setup twice, once for current tiles and once for the tiles the next size adds, including the position formula that subtracts the grid offset twice. A tweak to parenting, placement or scale in one copy can easily miss the other, and the two kinds of tile would then drift apart on screen. The offset arithmetic also sits in the middle of the spawning and computes a width nobody reads. Please tidy this up so each rule exists once, with every tile's position, scale, parent and spawn order unchanged.

SpawnTiles currently does three jobs in one body: it prepares the step vectors, works out an offset for the whole grid, and creates the tiles. The creation part exists twice. Both inner loops instantiate a prefab, parent it to root, set localPosition from the same expression and set localScale to Vector3.one. The only real difference between the two copies is the prefab, currentTile in one and nextTile in the other.

That matters most because of the position expression. It subtracts offsetVec once with the right-hand step and once more with the left-hand step, so the grid shifts by twice the computed offset. This looks like a slip to anyone reading it quickly, and the comment explaining it sits beside the first copy only. Someone who "corrects" one of them, or adjusts placement in only one loop, would leave the added tiles misaligned with the existing ones. I want the rule and its explanation to live in one place.

The offset block has a smaller problem. It computes mapWidth from minX and maxX, but offsetVec is built from xOffset, yOffset, the half width and mapHeight, so mapWidth has no effect at all. A reader still has to check that. Moving the calculation into a private GetGridOffset lets SpawnTiles say what it needs in one line, and mapWidth can simply go. The worked example in the comment stays next to the values it describes.

For the tiles I add a private SpawnTile that takes the prefab, the two cell indices and the offset. The two step vectors move into it, since the position formula is their only use. Building two small structs per tile is trivial next to an Instantiate call, and it keeps the parameter list short. I pass the offset in rather than calling GetGridOffset for each tile, because it is the same for the whole grid and SpawnTiles already holds it.

One tempting alternative is to fold everything into a single pass over nextSize and pick the prefab per cell. That would remove even more code, but it changes the order of creation. With a current size of (2,2) and a next size of (3,3), all four current tiles are spawned before any added tile today, whereas a single pass would create the added cell (0,2) before the current cell (1,0). Children of root would then have a different sibling order, and since root is a UI transform that probably affects which tile draws on top. I keep the two loops and share only what happens inside them.

I also leave the arithmetic itself alone. The nested Mathf.Abs calls could be shortened for ordinary positive sizes, and the doubled offset could be folded into GetGridOffset. Either step would ask a reviewer to accept an algebraic argument, or possibly a rounding difference, in what should be a purely structural change. Keeping the same terms in the same grouping means the results match without any such argument.

A concrete case shows it. Take half sizes 1 and 0.5, a current size of (2,2) and a next size of (3,2). The present lines give xOffset 1, yOffset 0.5 and mapHeight -2.5, hence an offset of (0, -0.625). Current cell (1,0) lands at (1, 0.75), and the added cell (2,1) lands at (1, -0.25). Under the new lines GetGridOffset returns the same (0, -0.625), and SpawnTile evaluates the same expression for both cells, so they land at the same points, the first from currentTile and the second from nextTile.

The one ordering trap is that the offset depends on nextSize, which SpawnTiles may first replace with currentSize. GetGridOffset reads the property directly, so its call has to stay after that replacement, exactly where the calculation sits now. Inside SpawnTile the order of operations also stays: parent first, then local position and scale, so that the local values are the last ones written after reparenting. Callers are unaffected. The detail module control assigns currentSize and nextSize and then calls SpawnTiles with no arguments, and both new methods are private.

A test worth having would spawn the (2,2) to (3,2) example under an empty root and check six children: four from currentTile followed by two from nextTile, each with unit local scale, with cells (1,0) and (2,1) at the positions above. A second case with a next size smaller than the current one should give only current tiles, placed as if both sizes were equal. That one guards the point at which the offset is computed.

@@ -28,9 +28,6 @@
 
         public void SpawnTiles()
         {
-            Vector3 tilePosRight    = new Vector3( this.tileHalfWidth, -this.tileHalfHeight);
-            Vector3 tilePosLeft     = new Vector3( -this.tileHalfWidth, -this.tileHalfHeight);
-
             // A nextSize smaller than currentSize in either axis is replaced by currentSize, so no
             // next tiles are added.
             if( nextSize.x < currentSize.x || nextSize.y < currentSize.y)
@@ -38,31 +35,13 @@
                 this.nextSize = currentSize;
             }
 
-            float minX              = -(nextSize.y * this.tileHalfWidth);
-            float minY              = -(nextSize.y * this.tileHalfHeight);
-            float maxX              = (nextSize.x * this.tileHalfWidth);
-            float maxY              = -(nextSize.x * this.tileHalfHeight);
-
-            float xOffset           = Mathf.Abs( Mathf.Abs(minX) - Mathf.Abs(maxX));
-            float yOffset           = Mathf.Abs( Mathf.Abs(minY) - Mathf.Abs(maxY));
-
-            float mapWidth          = minX + maxX;
-            float mapHeight         = minY + maxY;
-
-            // Example with half sizes 1 and 0.5 and nextSize (3,2): minX -2, maxX 3, minY -1, maxY
-            // -1.5, so xOffset 1, yOffset 0.5, mapHeight -2.5 and offsetVec (0, -0.625).
-            Vector3 offsetVec       = new Vector3( xOffset - yOffset - this.tileHalfWidth/2.0f, -Mathf.Abs(mapHeight / 4.0f));
+            Vector3 offsetVec       = this.GetGridOffset();
 
             for( int i = 0; i < currentSize.x; ++i)
             {
                 for( int j = 0; j < currentSize.y; ++j)
                 {
-                    GameObject card     = UnityEngine.Object.Instantiate( this.currentTile) as GameObject;
-                    card.transform.SetParent( this.root);
-                    // offsetVec is subtracted twice, once per axis term; with the example offset,
-                    // cell (1,0) lands at (1, 0.75).
-                    card.transform.localPosition = ((tilePosRight * i) - offsetVec) + ((tilePosLeft * j) - offsetVec);
-                    card.transform.localScale    = Vector3.one;
+                    this.SpawnTile( this.currentTile, i, j, offsetVec);
                 }
             }
 
@@ -74,12 +53,38 @@
                 int startPos = i >= currentSize.x ? 0 : currentSize.y;
                 for( int j = startPos; j < nextSize.y; ++j)
                 {
-                    GameObject card     = UnityEngine.Object.Instantiate( this.nextTile) as GameObject;
-                    card.transform.SetParent( this.root);
-                    card.transform.localPosition = ((tilePosRight * i) - offsetVec) + ((tilePosLeft * j) - offsetVec);
-                    card.transform.localScale    = Vector3.one;
+                    this.SpawnTile( this.nextTile, i, j, offsetVec);
                 }
             }
         }
+
+        private Vector3 GetGridOffset()
+        {
+            float minX              = -(nextSize.y * this.tileHalfWidth);
+            float minY              = -(nextSize.y * this.tileHalfHeight);
+            float maxX              = (nextSize.x * this.tileHalfWidth);
+            float maxY              = -(nextSize.x * this.tileHalfHeight);
+
+            float xOffset           = Mathf.Abs( Mathf.Abs(minX) - Mathf.Abs(maxX));
+            float yOffset           = Mathf.Abs( Mathf.Abs(minY) - Mathf.Abs(maxY));
+            float mapHeight         = minY + maxY;
+
+            // Example with half sizes 1 and 0.5 and nextSize (3,2): minX -2, maxX 3, minY -1, maxY
+            // -1.5, so xOffset 1, yOffset 0.5, mapHeight -2.5 and the result is (0, -0.625).
+            return new Vector3( xOffset - yOffset - this.tileHalfWidth/2.0f, -Mathf.Abs(mapHeight / 4.0f));
+        }
+
+        private void SpawnTile( GameObject tile, int i, int j, Vector3 offsetVec)
+        {
+            Vector3 tilePosRight    = new Vector3( this.tileHalfWidth, -this.tileHalfHeight);
+            Vector3 tilePosLeft     = new Vector3( -this.tileHalfWidth, -this.tileHalfHeight);
+
+            GameObject card     = UnityEngine.Object.Instantiate( tile) as GameObject;
+            card.transform.SetParent( this.root);
+            // offsetVec is subtracted twice, once per axis term; with the offset from the example
+            // in GetGridOffset, cell (1,0) lands at (1, 0.75).
+            card.transform.localPosition = ((tilePosRight * i) - offsetVec) + ((tilePosLeft * j) - offsetVec);
+            card.transform.localScale    = Vector3.one;
+        }
     }
 }
